In the vehicle movement path table of the input report, negotiation speed, negotiation distance, exit distance and user-defined negotiation radius are printed as raw numbers, with whatever decimals the stored value has. The unit above each of these columns comes from the site's numeric data item settings, and the cruise speeds beside them already follow those settings. These four columns should present their numbers the way the cruise speed columns do, each governed by the same data item as its unit label. Entries that show the not-available text or "Straight" today must keep doing so.

The table mixes two ways of turning a number into a cell. The exit cruise speed goes through createNumericValueCell together with its data item key, "numericdataitem_exit_cruise_speed". Negotiation speed, negotiation distance, exit distance and the user-defined radius instead call ToString() on the stored value and hand the resulting text to createValueCell. That second route never mentions a data item, so nothing the site configures for those quantities can reach the printed number.

The headings make the gap plain. The unit runs for all four columns are filled from Site.GetNumericDataItemsUnitsString, with keys such as "numericdataitem_negotiation_speed" and "numericdataitem_negotiation_radius". So the report already treats these quantities as numeric data items when it writes the unit, and then forgets that when it writes the value below it. The keys I need are sitting in the same method; they are just not used for the cells.

Take a movement with Negotiation_distance_user set and Negotiation_distance equal to 7.123456. Under the present lines the cell text is the plain ToString() result, "7.123456" in a culture with a decimal point. With the new lines the value 7.123456 goes to createNumericValueCell with "numericdataitem_negotiation_distance", and that data item decides how it looks. If the helper rounds to the decimals of the setting, as its use for the cruise speeds suggests, a one-decimal setting gives "7.1".

Now take the same movement with Negotiation_distance_user false. Today the conditional picks _valueNAStr and createValueCell shows it centred with the Superscript option. After the change the condition is the same, the text is the same _valueNAStr, and it still goes through createValueCell with TextAlignment.Center and enumSITableCellSuperscript.Superscript. The stored distance is not shown in that case, either before or after.

The obvious smaller fix is to pass a format string to ToString(), say one decimal everywhere. I reject it because it fixes a precision in this report that the site settings are meant to control, and the four quantities need not share one. A speed and a radius can sensibly carry different precision. It would also leave two formatting rules in neighbouring columns, which is the cause of the problem and not only its symptom.

Another option is to read the settings here and do the formatting locally. That would repeat work that createNumericValueCell presumably does already, and the two copies could drift apart. Reusing the helper means these columns behave like the exit cruise speed column by construction, including whatever presentation the helper applies to its cell.

The helper cannot take over the whole cell, though, because these columns sometimes hold text. A number and a not-available marker need different builders, so the choice has to move outward: the _user flag now selects between two cells, where before it selected between two strings inside one createValueCell call. For the text side I want one small method, createVehMovPathTextCell, that fixes the centring and the superscript option in one place. Otherwise the same three-argument call would be repeated in each fallback.

The radius is the awkward column because it has three outcomes. UserDefined shows the number, Straight shows the word "Straight", and any other option shows _valueNAStr. Today that is a nested conditional on a single long line, and adding a second cell builder to it would make it hard to read. I give it its own method, createVehMovPathRadiusCell, with the tests in the same order. Only the UserDefined branch changes what it produces; for a Straight movement the cell is still "Straight" with the same alignment and option.

There is a trap in the key for the exit distance. Its unit label uses "numericdataitem_downstream_distance_veh", which does not resemble the column name or the Exit_distance property. Someone writing the cell by analogy would easily invent a key containing the words exit distance. To keep the unit and the number tied together, I hold the four keys as private constants and use each one both for the label and for the cell. The strings themselves are unchanged, so the labels read exactly what they read now.

I leave the exit cruise speed cell and its label alone. They already name the same key in both places, and rewriting them would be tidying with no effect on the fault. The constants are private and carry a _vehMovPath prefix, which keeps them from clashing with names elsewhere in this partial class. The populating method keeps its name, has no parameters and returns nothing, so the document-building code that calls populateVehMovPathDataTable() carries on as it is.

One point needs checking when I build. createNumericValueCell accepts Exit_speed today, and I pass it Negotiation_speed, Negotiation_distance, Exit_distance and Negotiation_radius. These are probably the same numeric type, since they are all measured quantities on the same movement record, but the compiler has the final word. I avoid declaring a numeric parameter type in my own helpers so that no extra conversion is introduced: the values go directly from the record to the existing builder.

A second point is alignment. The raw-number cells are explicitly centred, while the numeric helper chooses its own layout, so the four columns take on whatever the cruise speed columns have. That is what I want for the numbers, since they should read as one family across the row. The text cells keep their explicit centring. If the helper turned out not to centre, a column mixing numbers and not-available markers would show it, so I should look at a rendered table once with both kinds of entry in one column.

The comments have to move with the code. The one above the row cells says that speeds go through the numeric-cell helper, which does not even hold for negotiation speed today, and it spells out the radius rule inline. It should say that every number takes that route and why the raw text is avoided, and point to the radius method for its three cases. The introductory comment at the top should mention that values and unit labels share a data item, because that is the property a later maintainer must not break.

A test should populate the table for a movement with all three _user flags set and a UserDefined radius, using values with more decimals than their settings allow, and check that each cell matches what createNumericValueCell gives for that value and key. Giving each of the four data items a different precision would catch a swapped key, the exit distance one above all. A second movement with the flags cleared should show _valueNAStr in the speed and distance columns, and the radius column should be tried with Straight and with some other option, to pin down that the text entries are untouched.

@@ -3,7 +3,10 @@
  * the speed, distance and radius columns from the site's numeric data item settings. It then
  * clears and refills one table row group. For each included movement class it adds a heading row.
  * Under that, each origin leg gets a heading row, followed by one row per movement record of that
- * class. The method needs the named runs, table and row group to exist in the document.
+ * class. Each number in those rows is built with the same data item key that supplies the unit label
+ * of its column, so the value and its unit follow one setting. Negotiation and exit distance entries
+ * that hold no user value show a text instead. The method needs the named runs, table and row group
+ * to exist in the document.
  */
 namespace AlroVex.SI.UI.Reports
 {
@@ -23,19 +26,27 @@
         // VEHICLE TURNING MOVEMENT PATH DATA TABLE
         //
 
+        // Data item keys of the negotiation and exit distance columns. Each key is used for the
+        // unit label in the column heading and for the numbers below it, so that both always
+        // follow the same setting. The exit distance is configured as the downstream distance.
+        private const string _vehMovPathNegoSpeedItem = "numericdataitem_negotiation_speed";
+        private const string _vehMovPathNegoDistItem = "numericdataitem_negotiation_distance";
+        private const string _vehMovPathExitDistItem = "numericdataitem_downstream_distance_veh";
+        private const string _vehMovPathNegoRadiusItem = "numericdataitem_negotiation_radius";
+
         private void populateVehMovPathDataTable()
         {
             (FindName("runApprCruiseSpeedUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_approach_cruise_speed");
 
             (FindName("runExitCruiseSpeedUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_exit_cruise_speed");
 
-            (FindName("runNegoSpeedUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_negotiation_speed");
+            (FindName("runNegoSpeedUnit") as Run).Text = Site.GetNumericDataItemsUnitsString(_vehMovPathNegoSpeedItem);
 
-            (FindName("runNegoDistUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_negotiation_distance");
+            (FindName("runNegoDistUnit") as Run).Text = Site.GetNumericDataItemsUnitsString(_vehMovPathNegoDistItem);
 
-            (FindName("runExitDistUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_downstream_distance_veh");
+            (FindName("runExitDistUnit") as Run).Text = Site.GetNumericDataItemsUnitsString(_vehMovPathExitDistItem);
 
-            (FindName("runNegoRadiusUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_negotiation_radius");
+            (FindName("runNegoRadiusUnit") as Run).Text = Site.GetNumericDataItemsUnitsString(_vehMovPathNegoRadiusItem);
 
             // Clearing first means a second call rebuilds the rows instead of appending
             // duplicates.
@@ -88,13 +99,13 @@
                             hasEntries = true;
                             foreach (var odmov_mc in odmovmcs)
                             {
-                                // Cells are added in column order. Speeds go through the
-                                // numeric-cell helper with their data item key. Negotiation speed,
-                                // negotiation distance and exit distance show their value only
-                                // when the matching _user flag is set, and otherwise show
-                                // _valueNAStr. The radius shows its value for UserDefined, the
-                                // text Straight for Straight, and _valueNAStr for any other
-                                // option.
+                                // Cells are added in column order. Every number goes through the
+                                // numeric-cell helper with the data item key that also supplies
+                                // the unit of its column. A plain ToString would ignore the data
+                                // item settings. Negotiation speed, negotiation distance and exit
+                                // distance show their number only when the matching _user flag is
+                                // set, and otherwise show _valueNAStr. The radius depends on its
+                                // option and is built by createVehMovPathRadiusCell.
                                 var row = new TableRow();
 
                                 // 1 MOVEMENT NAME
@@ -107,16 +118,22 @@
                                 row.Cells.Add(createNumericValueCell(odmov_mc.Exit_speed, "numericdataitem_exit_cruise_speed"));
 
                                 // 4 NEGOTIATION SPEED
-                                row.Cells.Add(createValueCell((odmov_mc.Negotiation_speed_user ? odmov_mc.Negotiation_speed.ToString() : _valueNAStr), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                                row.Cells.Add(odmov_mc.Negotiation_speed_user
+                                    ? createNumericValueCell(odmov_mc.Negotiation_speed, _vehMovPathNegoSpeedItem)
+                                    : createVehMovPathTextCell(_valueNAStr));
 
                                 // 5 NEGOTIATION DISTANCE
-                                row.Cells.Add(createValueCell((odmov_mc.Negotiation_distance_user ? odmov_mc.Negotiation_distance.ToString() : _valueNAStr), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                                row.Cells.Add(odmov_mc.Negotiation_distance_user
+                                    ? createNumericValueCell(odmov_mc.Negotiation_distance, _vehMovPathNegoDistItem)
+                                    : createVehMovPathTextCell(_valueNAStr));
 
                                 // 6 EXIT DISTANCE
-                                row.Cells.Add(createValueCell((odmov_mc.Exit_distance_user ? odmov_mc.Exit_distance.ToString() : _valueNAStr), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                                row.Cells.Add(odmov_mc.Exit_distance_user
+                                    ? createNumericValueCell(odmov_mc.Exit_distance, _vehMovPathExitDistItem)
+                                    : createVehMovPathTextCell(_valueNAStr));
 
                                 // 7 NEGOTIATION RADIUS
-                                row.Cells.Add(createValueCell(odmov_mc.Negotiation_radius_option == Negotiation_relation_type.UserDefined ? odmov_mc.Negotiation_radius.ToString() : odmov_mc.Negotiation_radius_option == Negotiation_relation_type.Straight ? "Straight" : _valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                                row.Cells.Add(createVehMovPathRadiusCell(odmov_mc));
 
                                 rowGroup.Rows.Add(row);
 
@@ -137,6 +154,30 @@
             applyRowLeftRightPadding(rowGroup);
         }
 
+        // Builds the cell of a negotiation or exit distance column that holds a text instead of a
+        // number.
+        private TableCell createVehMovPathTextCell(string text)
+        {
+            return createValueCell(text, TextAlignment.Center, enumSITableCellSuperscript.Superscript);
+        }
+
+        // The radius shows its number for UserDefined, the text Straight for Straight, and
+        // _valueNAStr for any other option.
+        private TableCell createVehMovPathRadiusCell(Movement_vehicle_od_mc odmov_mc)
+        {
+            if (odmov_mc.Negotiation_radius_option == Negotiation_relation_type.UserDefined)
+            {
+                return createNumericValueCell(odmov_mc.Negotiation_radius, _vehMovPathNegoRadiusItem);
+            }
+
+            if (odmov_mc.Negotiation_radius_option == Negotiation_relation_type.Straight)
+            {
+                return createVehMovPathTextCell("Straight");
+            }
+
+            return createVehMovPathTextCell(_valueNAStr);
+        }
+
 
     }
 }
